The engine tests leave two behaviours they rely on unchecked. The template test says the static tables grow with every load, but never loads twice, so nobody sees whether a second load appends an equal copy or disturbs the entries found earlier. It fills a template only once, so a fill that wrote its values back into the table would go unnoticed. The session test has only one user asking, and it never asks the topic command again after the topic changes. I want these cases pinned down so that regressions in template reuse and topic answers show up.

The first test records `Templates.Count2on2` and `Templates.Count5on5`, creates one `Templates`, and checks that each count grew by two. It then looks at the parsed text at the recorded offsets. Its comment says the tables are static and grow with every `Templates` made in the run. The test depends on that to find its entries, but it never makes a second `Templates` in the same test. Appending, and leaving the earlier indices alone, is the property that makes offset bookkeeping work. So I want a second load right after the first asserts. It should push both counts up by two more, and the new entries should read the same as the first ones.

I only check equality between the copies and do not restate their text. The existing asserts already describe the first copy. If the file were read differently the second time, or the earlier entries were shifted, or the new ones landed somewhere else, the pairwise comparison would catch it. Take a run where two templates of each kind were loaded before. Then `first2on2` is 2 and the first load leaves the count at 4. After the second load it is 6, and slots 4 and 5 must equal slots 2 and 3. The same holds for the first 5on5 entry at `first5on5` and `first5on5 + 2`. The existing `StartsWith`/`EndsWith`/`Contains` checks still read `first2on2` and `first5on5`, so they keep testing the first copy.

The fill check calls `TPLEinbauen2on2` once with Red, Blue, 2, 1, Cup and 21:00 and compares the whole line. A single call cannot tell two cases apart. In one, the method reads the `Form2on2` statics each time and returns a new string. In the other, it replaces the placeholders and stores the result back into the table. Both pass today. Only the second fill would reveal the difference.

So I set the statics to other values: Green, Gold, 0, 3, League, 19:30. Then I fill the same entry again. From the shape of the first expected line, the result must be "Green vs Gold - " followed by the colour code, bold, "0:3", bold off, and " - League, 19:30". If the first fill had overwritten the placeholders, the second call would return the Red/Blue line and fail. I also fill the entry from the second load with the same values. That shows the copy is a working template and not just equal text.

I considered checking the raw table text for placeholders after filling. I do not know the exact raw text of the second template, though. Comparing filled output is stricter and rests only on what the test already states.

The session test has one user, fan, who sends one private query and gets an answer starting "PRIVMSG fan :" with the Automessage text. A bot that always answered the first user who ever queried it would pass that. A second user, guest, sending a query right after should get an answer addressed "PRIVMSG guest :" with the same prefix. I put it directly after fan's answer. The order then stays the order the bot answers in, and `Expect("PRIVMSG ")` takes the next such line.

After `IrcCon.SetTopic("Blue vs Red")` the test checks the TOPIC line and `IrcCon.s_Topic`. It does not check that the `?topic` command now answers with the new text. Before the change, `?topic please` answered "PRIVMSG #clan :Red vs Blue". I add a second `?topic please`, from guest this time, after `SetTopic` and its asserts. It must answer "PRIVMSG #clan :Blue vs Red". That ties the command to the stored topic and not to a value captured at join time. I keep the exact "?topic please" wording the test already uses so the new case does not depend on how strictly the command is parsed.

`SetTopic` runs on the test thread while the bot reads on its own thread. The new query is sent only after the TOPIC line has arrived at the server, which is after `SetTopic` has run. So the ordering is safe. The disconnect and QUIT checks stay last and unchanged.

The header comment describes each test's steps, so it must mention the second load, the repeated fill, the second user and the topic query after the change. No existing assert is dropped or loosened. Every call is one the file already makes: `new Templates()`, the `Form2on2` statics, `TPLEinbauen2on2`, and `server.Send`/`Expect`.

@@ -1,9 +1,12 @@
 /*
  * Tests the template loader and the bot's IRC connection, the latter against a local
  * FakeIrcServer. The first test measures how much a new Templates adds to the shared static
- * template tables and checks the parsed text. It then fills Form2on2's static match fields and
- * expands a template with them. The second test drives one whole session in the order the bot
- * sends: join, greeting, answers to a query and a command, topic change, quit.
+ * template tables and checks the parsed text, and that loading the file again appends a second,
+ * equal copy behind the first. It then fills Form2on2's static match fields and expands a
+ * template with them, twice with different values, so the table entry must stay unfilled between
+ * calls. The second test drives one whole session in the order the bot sends: join, greeting,
+ * answers to queries from two users and to a command, topic change, the command answering with
+ * the new topic, quit.
  */
 using System.Threading;
 using NUnit.Framework;
@@ -26,6 +29,14 @@
 
             Assert.AreEqual(first2on2 + 2, Templates.Count2on2);
             Assert.AreEqual(first5on5 + 2, Templates.Count5on5);
+            // A second load appends the same file again instead of replacing the earlier entries,
+            // so its copies sit right behind the first ones and read the same.
+            new Templates();
+            Assert.AreEqual(first2on2 + 4, Templates.Count2on2);
+            Assert.AreEqual(first5on5 + 4, Templates.Count5on5);
+            Assert.AreEqual((string)Templates.hash_2on2TPLs[first2on2], (string)Templates.hash_2on2TPLs[first2on2 + 2]);
+            Assert.AreEqual((string)Templates.hash_2on2TPLs[first2on2 + 1], (string)Templates.hash_2on2TPLs[first2on2 + 3]);
+            Assert.AreEqual((string)Templates.hash_5on5TPLs[first5on5], (string)Templates.hash_5on5TPLs[first5on5 + 2]);
             // Codes turned into IRC control characters, the text taken from between the quotes.
             StringAssert.StartsWith("\x0002\x00034,1$hometeam$ ", (string)Templates.hash_2on2TPLs[first2on2]);
             StringAssert.EndsWith(" $firstscore4$", (string)Templates.hash_2on2TPLs[first2on2]);
@@ -40,6 +51,17 @@
             Form2on2.s_Type = "Cup";
             Form2on2.s_Spielzeit = "21:00";
             Assert.AreEqual("Red vs Blue - \x00034\x00022:1\x0002 - Cup, 21:00", tpl.TPLEinbauen2on2((string)Templates.hash_2on2TPLs[first2on2 + 1]));
+
+            // The fields are read at each call and the table keeps the unfilled text, so new values
+            // give a new line with nothing of the first fill left in it, from either copy.
+            Form2on2.s_HeimTeam = "Green";
+            Form2on2.s_AuswTeam = "Gold";
+            Form2on2.s_HeimPkte = "0";
+            Form2on2.s_AuswPkte = "3";
+            Form2on2.s_Type = "League";
+            Form2on2.s_Spielzeit = "19:30";
+            Assert.AreEqual("Green vs Gold - \x00034\x00020:3\x0002 - League, 19:30", tpl.TPLEinbauen2on2((string)Templates.hash_2on2TPLs[first2on2 + 1]));
+            Assert.AreEqual("Green vs Gold - \x00034\x00020:3\x0002 - League, 19:30", tpl.TPLEinbauen2on2((string)Templates.hash_2on2TPLs[first2on2 + 3]));
         }
 
         [Test]
@@ -64,6 +86,10 @@
                 server.Send(":fan!fan@host PRIVMSG ^Tester :hello");
                 StringAssert.StartsWith("PRIVMSG fan :\x00034,0Automessage: ", server.Expect("PRIVMSG "));
 
+                // A query from a second user is answered to that user, not to the first one.
+                server.Send(":guest!guest@host PRIVMSG ^Tester :hi");
+                StringAssert.StartsWith("PRIVMSG guest :\x00034,0Automessage: ", server.Expect("PRIVMSG "));
+
                 server.Send(":fan!fan@host PRIVMSG #clan :?topic please");
                 Assert.AreEqual("PRIVMSG #clan :Red vs Blue", server.Expect("PRIVMSG #clan "));
 
@@ -73,6 +99,10 @@
                 Assert.AreEqual("TOPIC #clan :Blue vs Red", server.Expect("TOPIC "));
                 Assert.AreEqual("Blue vs Red", IrcCon.s_Topic);
 
+                // The command answers with the topic just set, asked by the second user this time.
+                server.Send(":guest!guest@host PRIVMSG #clan :?topic please");
+                Assert.AreEqual("PRIVMSG #clan :Blue vs Red", server.Expect("PRIVMSG #clan "));
+
                 // Disconnect quits and closes the connection.
                 IrcCon.Disconnect();
                 Assert.AreEqual("QUIT", server.Expect("QUIT"));
